Connection strings can say "Integrated Security=SSPI" (or true/yes). The value is read into IntegratedSecurity, but nothing acts on it. When a SQL Server database is configured, the authentication model depends only on whether a User ID is present. So a string that asks for Windows authentication but also carries a user id is quietly switched to SQL Server logins. Integrated Security should be honoured: when it is switched on, the SQL Server connection should use Windows authentication. Callers should also be able to ask the parsed string whether Windows authentication was requested.

Today parseConnectionString reads the "Integrated Security=" entry into the string property IntegratedSecurity, and that is where the value stops. ConfigureDataBase, in its SqlServerADODatabase branch, chooses the authentication model from one test: an empty UserId gives SQLServerAuthenticationModel.WINDOWS and anything else gives SQLSERVER. The Integrated Security setting never takes part in that choice. The AuthenticationType value is ignored as well, and a comment next to where it is parsed says so.

This matters because a user id and Integrated Security can appear together in one string. Configuration tools often fill in a user id even when Windows authentication is wanted. Take a string whose DBType selects the SQL Server ADO kind and that contains "Data Source=srv;Initial Catalog=db;User ID=app;Integrated Security=SSPI". Today UserId is "app" and IntegratedSecurity is "SSPI". ConfigureDataBase sees a non-empty UserId and sets SQLSERVER, which is the opposite of what the string asks for. With the change, the same string gives WINDOWS.

I want the meaning of the setting decided once, at parse time, and exposed as a bool called UseIntegratedSecurity with a private setter, like the other parsed values. Callers can then ask whether Windows authentication was requested without reading the raw text again. The existing IntegratedSecurity string stays exactly as it is, because other code may read it.

The value is read by a small private static helper. It trims the text, lower-cases it, and accepts "true", "yes" and "sspi". These are the values the SQL Server client libraries treat as switching integrated security on. An empty value, "false", "no" or anything unrecognised means off. The trim matters because getPropertyFromList returns everything after the "=" with only the quote characters stripped. A string such as "Integrated Security= SSPI" therefore arrives with a leading space, and an exact comparison would miss it.

Another route would be to make ConfigureDataBase obey AuthenticationType, since it is already parsed into a SQLServerAuthenticationModel. I am leaving that alone. It depends on the numeric values of an enum defined elsewhere, and turning it on would change the result for every string that already carries that key, even when the current behaviour is what its author wanted. Integrated Security is a standard key whose meaning does not depend on anything in this program, so honouring it is the narrower change.

In ConfigureDataBase the condition becomes "UseIntegratedSecurity or UserId is empty". Every case that gives WINDOWS today still gives WINDOWS. The only new WINDOWS case is a user id combined with integrated security switched on. Username and Password are still copied onto the SqlServerADODatabase exactly as before, so nothing that reads them changes. Integrated Security switched off explicitly, for example "Integrated Security=False;User ID=app", still gives SQLSERVER. An explicit "False" with no user id still gives WINDOWS, as it does now. I am not changing that, because a connection with neither a login nor Windows authentication has no meaningful model to fall back to.

The other database kinds have no authentication model in their branches, so they stay as they are. The comment beside the AuthenticationType parsing says the SQL Server model is chosen from UserId. That will no longer be the whole truth, so I am updating it to name both Integrated Security and UserId. The comment in the SQL Server branch has to describe the new condition too, and should say that the credentials are still copied.

INT_SEC is also missing from the static props list, which holds the recognised connection keys, even though its constant is declared next to the others. I am adding it there so the list reflects every key the parser now acts on. The list is private, so nothing outside the class can notice this.

Parsing stays inside the existing try block in the constructor. If the string is null, or the DBType cannot be parsed, UseIntegratedSecurity keeps its default of false, just like the other properties. getPropertyFromList never returns null, but the helper still guards against empty input, so it is safe on its own. One quirk stays: getPropertyFromList matches keys with Contains. That is not new, and "integrated security=" does not appear inside any other key.

A test should check several things. "Integrated Security=SSPI" together with a User ID gives WINDOWS on a SqlServerADODatabase and still copies Username and Password. "Integrated Security=true", "TRUE", "Yes" and " sspi " with a leading space all set UseIntegratedSecurity. "False", "no", "garbage" and a missing key leave it false. A User ID with no Integrated Security key still gives SQLSERVER, and an empty user id still gives WINDOWS. The code that creates the manager builds the object from the string, switches on DBType and calls ConfigureDataBase. All of that compiles and behaves as before, except for the new Windows case.

@@ -33,7 +33,7 @@
         /// </summary>
         private static List<string> props = new List<string> { USER_ID, 
                                                                INIT_CATALOG, DATABASE, PASS_WORD, 
-                                                               DATA_SOURCE, DB_TYPE, AUTHENTICATION_TYPE, AUTO_LOGIN, OPTION };
+                                                               DATA_SOURCE, DB_TYPE, AUTHENTICATION_TYPE, AUTO_LOGIN, OPTION, INT_SEC };
 #endregion
         private static List<string> Properties
         {
@@ -83,6 +83,11 @@
         /// Integrated security setting of the database instance retrieved from the connection string
         /// </summary>
         public string IntegratedSecurity { get; private set; }
+        /// <summary>
+        /// True when the integrated security setting asks for Windows authentication
+        /// ("true", "yes" or "sspi", in any case); false when it is absent or any other value
+        /// </summary>
+        public bool UseIntegratedSecurity { get; private set; }
 
         public DelimitedConnectionString(string connectionString)
         {
@@ -121,7 +126,7 @@
                 if (int.TryParse(getPropertyFromList(props, AUTHENTICATION_TYPE), out result))
                 {
                     // ConfigureDataBase does not read this; it chooses the SQL Server model from
-                    // UserId.
+                    // Integrated Security and UserId.
                     AuthenticationType = (SQLServerAuthenticationModel)result;
                 }
                 bool autoLogin = false;
@@ -133,6 +138,7 @@
                 }
                 Option = getPropertyFromList(props, OPTION);
                 IntegratedSecurity = getPropertyFromList(props, INT_SEC);
+                UseIntegratedSecurity = isIntegratedSecurityValue(IntegratedSecurity);
             }
         }
 
@@ -156,6 +162,20 @@
         }
 
         /// <summary>
+        /// Interprets an Integrated Security value: "true", "yes" and "sspi" (any case,
+        /// surrounding spaces ignored) switch it on, anything else leaves it off.
+        /// </summary>
+        private static bool isIntegratedSecurityValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim().ToLower();
+            return trimmed == "true" || trimmed == "yes" || trimmed == "sspi";
+        }
+
+        /// <summary>
         /// Sets the properties of the database instance
         /// </summary>
         public void ConfigureDataBase(Database db)
@@ -167,9 +187,10 @@
                 sdb.DataSource = DataSource;
                 sdb.Username = UserId;
                 sdb.Password = Password;
-                // With no user id the connection uses Windows authentication; otherwise it uses
-                // SQL Server logins.
-                if (string.IsNullOrEmpty(UserId))
+                // With Integrated Security switched on, or with no user id, the connection uses
+                // Windows authentication; otherwise it uses SQL Server logins. The user id and
+                // password above are copied across either way.
+                if (UseIntegratedSecurity || string.IsNullOrEmpty(UserId))
                 {
                     sdb.AuthenticationModel = SQLServerAuthenticationModel.WINDOWS;
                 }
